Cancelling a workspace load should leave the workspace registry as it was before the load began. Today that only holds for names that were new. If the load registers a workspace under a name already taken, in any letter case, cancelling drops the name altogether, and the workspace that was there before is lost with it. A failed or abandoned load can therefore take away a workspace that worked until then. After a cancel, names that were new should be gone and names that were replaced should have their earlier workspace back. Committing a load should work as it does now.

The registry holds one entry per lower-cased workspace name, and a later registration under the same name silently replaces the earlier one. While a load is open, both Add and RegisterWorkspace also append the key to _uncommittedWorkspaces, which is a plain list of strings. By the time Cancel runs, the list can say which names were touched, but not what stood under them before. Cancel can only remove each key, and its own comment admits that an earlier entry is gone as well. The cause is that the information is thrown away at registration time, so no change to Cancel alone can bring it back.

Take a registry where type A is registered as "Scada" before any load. BeginLoading runs, then type B arrives as "scada". Under the present lines the value under the key "scada" goes from A to B, the list holds "scada", and Cancel removes that key, so neither A nor B remains. With the new lines the tracking map holds "scada" with A's metadata as its value, and Cancel writes A back under the key. A name such as "Alarms" that nobody held before is tracked as "alarms" with null, and Cancel removes it, just as it does today.

I considered having BeginLoading copy the whole dictionary and Cancel swap the copy back in. It is short, but it copies every entry for each load even when nothing is replaced, and it discards the idea of tracking touched keys that the class already has. Turning the list into a map from key to previous entry keeps that idea and adds only the missing piece. Null is a safe marker for "was not there", because every entry is stored by way of its Name, so a null entry can never be in the registry.

The order inside a registration matters. Today the new entry is written first and the key noted afterwards, which is too late to see the old value. The lookup has to come before the write. Since Add and RegisterWorkspace carry the same pair of steps, I put them in one private method, StoreWorkspace, so the two paths cannot drift apart on this point. The key is still the lower-cased name in both, and outside a load, with no tracking map, it simply writes the entry.

The case most easily got wrong is the same name being registered more than once within a single load. Suppose A is there beforehand, and then B and C both come in as "scada". If each registration recorded what it replaced, the second would overwrite A with B, and Cancel would bring back a workspace from the very load being cancelled. So only the first registration of a key records anything, which the ContainsKey check ensures. The present list just holds the key twice there, and the second removal does nothing.

Commit keeps its single Clear call, which works on a dictionary as it does on a list: the new entries stay and the remembered ones are let go. As before, the map is cleared but not set to null, so registrations made after a commit go on being tracked until the next BeginLoading replaces it. Commit and Cancel still rely on BeginLoading having run first. I leave both of those as they are, since neither is part of this need.

For callers, the one visible difference is the content of the registry after a cancel that follows a replacement. GuiDefineContext drives BeginLoading, Commit and Cancel on this registry, and no signature it uses changes. WorkspaceDialog loops over the registry, so it would probably go on offering the earlier workspace where the name would have disappeared. The comments at the top of the file and in Cancel describe plain removal, so they need to say what now happens.

A test should pin down four cases: a new name is gone after Cancel; a replaced name gives back the earlier WorkspaceClass, including when the two names differ only in case; two replacements of one name in a single load still give back the entry from before the load; and Commit keeps the replacement. The replacement case should also be run through Add with a second registry, since that is a separate way in.

@@ -2,8 +2,9 @@
  * Keeps a map from name to metadata for workspace types marked with RegisterWorkspaceAttribute,
  * and creates workspace instances by name through the Workspace factory. Keys are lower-cased
  * names, so registration and CreateWorkspace ignore case. BeginLoading starts tracking newly
- * registered keys, Commit keeps them and Cancel removes them. Commit and Cancel need BeginLoading
- * to run first, because the tracking list is created there.
+ * registered keys, Commit keeps them and Cancel undoes them: a new key is removed and a replaced
+ * entry is put back. Commit and Cancel need BeginLoading to run first, because the tracking map
+ * is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
   internal class WorkspaceRegistry : Melmedex.UI.Interfaces.IRegistryLoadTransaction, IEnumerable<WorkspaceMetaData>
   {
     private Dictionary<string, WorkspaceMetaData> _registeredWorkspaces = new Dictionary<string, WorkspaceMetaData>();
-    private List<string> _uncommittedWorkspaces;
+    // Maps each key registered since BeginLoading to the entry it replaced, or to null if it was new.
+    private Dictionary<string, WorkspaceMetaData> _uncommittedWorkspaces;
 
     /// <summary>
     /// Returns a new array on each call, so changing the array does not change the registry.
@@ -76,12 +78,7 @@
       {
         // Entries merged from another registry are keyed by the lower-cased Name, as in
         // RegisterWorkspace, so CreateWorkspace finds them.
-        _registeredWorkspaces[workspaceMetadata.Name.ToLowerInvariant()] = workspaceMetadata;
-
-        if (_uncommittedWorkspaces != null)
-        {
-          _uncommittedWorkspaces.Add(workspaceMetadata.Name.ToLowerInvariant());
-        }
+        StoreWorkspace(workspaceMetadata);
       }
     }
 
@@ -111,12 +108,25 @@
     {
       WorkspaceMetaData metadata = new WorkspaceMetaData(type);
       // A second type with the same name, in any case, replaces the first.
-      _registeredWorkspaces[metadata.Name.ToLowerInvariant()] = metadata;
+      StoreWorkspace(metadata);
+    }
 
-      if (_uncommittedWorkspaces != null)
+    /// <summary>
+    /// Stores the entry under its lower-cased name and, during a load, remembers what it replaced.
+    /// </summary>
+    private void StoreWorkspace(WorkspaceMetaData metadata)
+    {
+      string key = metadata.Name.ToLowerInvariant();
+
+      // Only the first registration of a key sees the entry from before the load.
+      if (_uncommittedWorkspaces != null && !_uncommittedWorkspaces.ContainsKey(key))
       {
-        _uncommittedWorkspaces.Add(metadata.Name.ToLowerInvariant());
+        WorkspaceMetaData previous;
+        _registeredWorkspaces.TryGetValue(key, out previous);
+        _uncommittedWorkspaces.Add(key, previous);
       }
+
+      _registeredWorkspaces[key] = metadata;
     }
 
     public System.Collections.IEnumerator GetEnumerator()
@@ -141,7 +151,7 @@
 
     public void BeginLoading()
     {
-      _uncommittedWorkspaces = new List<string>();
+      _uncommittedWorkspaces = new Dictionary<string, WorkspaceMetaData>();
     }
 
     public void Commit()
@@ -151,11 +161,17 @@
 
     public void Cancel()
     {
-      // Removes every key registered since BeginLoading, including keys that replaced an earlier
-      // entry, so that earlier entry is gone as well.
-      foreach (string workspaceName in _uncommittedWorkspaces)
+      // Removes every key that was new since BeginLoading and puts back each entry that was replaced.
+      foreach (KeyValuePair<string, WorkspaceMetaData> uncommitted in _uncommittedWorkspaces)
       {
-        _registeredWorkspaces.Remove(workspaceName);
+        if (uncommitted.Value == null)
+        {
+          _registeredWorkspaces.Remove(uncommitted.Key);
+        }
+        else
+        {
+          _registeredWorkspaces[uncommitted.Key] = uncommitted.Value;
+        }
       }
 
       _uncommittedWorkspaces.Clear();
